The administrator write operations do not always say truthfully what happened. Deleting a system user is recorded in the operation log as adding a member. Deleting an administrator, singly or in a batch, returns Success even when no row was deleted. An operator is therefore told a record is gone when it is not.

Deletes should be described as deletes in the log, and a delete that removes nothing should come back as UpdateFailed. A batch should do the same if any id was not deleted, and carry those ids as its data; a repeated id counts once. An empty batch still succeeds. Insert and update results and all other log texts stay as they are.

Five write methods here share one shape: call a repository, get an int back, build an OperationLog from the caller's OperationInfo, stamp it, choose a description by whether the count is above zero, insert the log and return. Each method carries its own copy of that sequence. The copies have drifted apart, and the drift is where the wrong answers come from.

The first wrong answer is in DeleteSystemUser. It deletes the entity, but its log description is 添加会员 on success and 添加会员失败 on failure, which are exactly the texts InsertSystemUser writes for an insert. Both methods also stamp the same category, InsertDeposit, and the same role name. So if I delete a system user and the repository returns 1, the log row says a member was added, and nothing in those stamped fields separates it from a real insert. Under the new lines the same call writes 删除会员, and a count of 0 writes 删除会员失败.

The second is in DeleteAdminstratorById. When the count is above zero it logs 成功 and returns Success. When it is zero it logs 失败, leaves the branch and then returns Success again. Take an id of 9 with no matching row: the delete returns 0, the log row reads DeleteAdminstratorById失败, and the caller receives Success. The log and the result contradict each other about the same call. With the change, id 9 still produces the same log text but the caller receives UpdateFailed.

DelManyAdminstratorById has the same fault in a wider form. It logs each id separately and correctly, then returns Success without looking at any of the counts. For the ids 3 and 7, where only 3 exists, there is one success row and one failure row, and the caller is told that everything went well. Under the new lines the two log rows are the same, but the result is UpdateFailed with a list holding 7 as its data.

I could repair this by touching only the wrong return and the wrong strings. That would be short, but it leaves five hand-kept copies of a rule that has already gone wrong in several of them. The decision that belongs in one place is that a count above zero means a success text plus Success, and anything else means a failure text plus UpdateFailed. If one method makes both choices from the same test, the log and the result cannot disagree. So I put that in a private method, CompleteAdministratorWrite, which takes the operation, the category, the count and the two texts.

I pass both descriptions in full rather than building them from an action name and a suffix. The existing texts do not follow one pattern: the insert uses 添加会员 with nothing after it for success, while the administrator methods append 成功 or 失败. Deriving them would either alter texts that saved log rows already contain or need special cases. Passing them literally keeps the insert, update and administrator delete texts exactly as they are and leaves them easy to search for. Only the system user delete gets new wording, because that wording is the fault.

The category stays as each method has it. InsertDeposit is an odd label for deleting a system user, and UpdateAvarter is an odd one for an administrator change, but I do not know of a better member in OperationLogEnum, and saved log rows are probably filtered by these numbers. Correcting the description is enough to make the row truthful to someone reading it. Recategorising would be a separate decision that also has to consider rows already stored.

For the failure value I use UpdateFailed. DeleteSystemUser already returns it when its delete affects nothing, and so do the insert and update methods, so the administrator deletes join an existing convention. There may be a more specific result type for deletes, but using it only here would create a second convention beside the first.

The batch needs a rule for mixed outcomes. Returning Success if at least one id was deleted would hide the very case that matters, so any undeleted id makes the whole result UpdateFailed. That alone would be too blunt, since the caller could not tell a partial deletion from a total failure. The three-argument OperationResult constructor already carries data for the read methods, so I hand back the failed ids through it. Nothing is rolled back: id 3 stays deleted in the example, as it does now.

Once the result depends on every count, repeated ids start to matter. Given 3 and 3 with the row present, the present loop deletes it, then tries again, gets 0 and writes a failure row. That is harmless noise while the return value ignores it, but it would now turn a completed batch into a failure naming an id that really is gone. I therefore loop over the distinct ids, so this input makes one delete, writes one success row and returns Success. An empty array still runs no iteration and returns Success. A null array throws either way before any delete, though the exception now comes from Distinct as an ArgumentNullException rather than from the loop.

Exception behaviour should not move. DeleteSystemUser keeps its try, so an exception from the repository or from the log insert is still written with Logger.Debug and ends in UpdateFailed. What does change is how the last return in that method is reached: a zero count now leaves from inside the try with the same UpdateFailed, and only an exception gets to the bottom. The comment there has to say so. The other write methods have no try and do not gain one, so their exceptions still travel to the caller, including halfway through a batch.

No signature changes. AccountUserSiteService derives from AccountMemberCoreService and implements its own interface, so it keeps compiling and inherits the corrected results. The new method is private, so it does not widen what a subclass sees. Page code that calls the deletes probably branches on the result type; for an id that matches nothing it will now take its failure path, which is the point, but it is worth checking that such a path exists wherever deletes are offered.

Tests should pin the pairing of log and result, not just one of them. With a repository returning 1 and then 0, each single write should insert exactly one log row with the expected text and return Success and UpdateFailed respectively. For the system user delete the texts should be 删除会员 and 删除会员失败, and for the insert they should still be 添加会员 and 添加会员失败. A delete that throws should still give UpdateFailed without the exception escaping.

For the batch I want four inputs: all ids present, a mix such as 3 and 7 with only 3 present, the same present id twice, and an empty array. The mix should return UpdateFailed with data containing only 7 and leave two log rows; the other three should return Success, with the repeated id writing a single row and the empty array writing none. The summary comment at the head of the file also describes how the write methods log and return, so it has to follow the new arrangement.

@@ -3,10 +3,10 @@
  * reports and two plain paged lists. Read methods build a LINQ query over the shared SystemUsers,
  * Administrators, Users, Tenders or Departments sequences, sort newest first, page the result with
  * ToPagedList and wrap it in an OperationResult; when an exception occurs they log it at debug
- * level and return a QueryNull result instead. Write methods call a repository and get back an
- * affected-row count. They then turn the caller's OperationInfo into an OperationLog, stamp the
- * time, category and a fixed role name, and choose a description by whether the count is above
- * zero. Finally they insert that log and return. DeleteSystemUser is the only write method wrapped
+ * level and return a QueryNull result instead. Write methods call a repository, get back an
+ * affected-row count and pass it to CompleteAdministratorWrite, which inserts one OperationLog and
+ * returns Success or UpdateFailed to match it. The batch delete does this once per distinct id and
+ * reports the ids that were not deleted. DeleteSystemUser is the only write method wrapped
  * in try, so in every other write method exceptions from the repository or the log insert reach
  * the caller.
  */
@@ -35,6 +35,33 @@
     {
 
 
+        /// <summary>
+        /// 记录管理员写操作日志，并返回与受影响行数一致的结果
+        /// </summary>
+        /// <param name="operation">操作信息</param>
+        /// <param name="category">日志类别</param>
+        /// <param name="affected">受影响行数</param>
+        /// <param name="successText">成功时的日志描述</param>
+        /// <param name="failureText">失败时的日志描述</param>
+        /// <returns>大于零返回Success，否则返回UpdateFailed</returns>
+        private OperationResult CompleteAdministratorWrite(OperationInfo operation, OperationLogEnum category, int affected, string successText, string failureText)
+        {
+            // One test picks both the description and the result, so the two always agree.
+            bool succeeded = affected > 0;
+
+            OperationLog log = operation.ConvertToEntity<OperationLog>();
+            log.AddDate = DateTime.Now;
+            log.CategoryNum = (int)category;
+            log.Category = category;
+            log.RoleName = "无";
+            log.Description = succeeded ? successText : failureText;
+            LogRepository.Insert(log, true);
+
+            return succeeded
+                ? new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription())
+                : new OperationResult(OperationResultType.UpdateFailed);
+        }
+
         #region 管理员
         /// <summary>
         /// 获取管理员列表（分页）
@@ -140,34 +167,15 @@
                 int result = SystemUserRepository.Delete(systemUser, true);
 
                 #region 记录日志
-                // The log entry starts as a copy of the caller's operation details, and the fields
-                // below are then filled in over it.
-                OperationLog log = operation.ConvertToEntity<OperationLog>();
-                log.AddDate = DateTime.Now;
-                log.CategoryNum = (int)OperationLogEnum.InsertDeposit;
-                log.Category = OperationLogEnum.InsertDeposit;
-                log.RoleName = "无";
-                // A log row is inserted on both branches, so a failed attempt is recorded too.
-                if (result > 0)
-                {
-                    log.Description = "添加会员";
-                    LogRepository.Insert(log, true);
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-                }
-                else
-                {
-                    log.Description = "添加会员失败";
-                    
-                    LogRepository.Insert(log, true);
-                }
+                // A log row is inserted for either outcome, so a failed attempt is recorded too.
+                return CompleteAdministratorWrite(operation, OperationLogEnum.InsertDeposit, result, "删除会员", "删除会员失败");
                 #endregion
             }
             catch (Exception ex)
             {
                 Logger.Debug("DeleteSystemUser:" + ex.ToString());
             }
-            // Reached when the affected count is zero or less, or after an exception; both cases
-            // give UpdateFailed.
+            // Reached only after an exception; a delete that affects no rows has already returned.
             return new OperationResult(OperationResultType.UpdateFailed);
 
            
@@ -192,27 +200,8 @@
             int result = SystemUserRepository.Insert(systemUser, true);
 
             #region 记录日志
-            OperationLog log = operation.ConvertToEntity<OperationLog>();
-            log.AddDate = DateTime.Now;
-            log.CategoryNum = (int)OperationLogEnum.InsertDeposit;
-            log.Category = OperationLogEnum.InsertDeposit;
-            log.RoleName = "无";
-            if (result > 0)
-            {
-                log.Description = "添加会员";
-                LogRepository.Insert(log, true);
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-            }
-            else
-            {
-                log.Description = "添加会员失败";
-                LogRepository.Insert(log, true);
-            }
+            return CompleteAdministratorWrite(operation, OperationLogEnum.InsertDeposit, result, "添加会员", "添加会员失败");
             #endregion
-
-            // Reached only when the insert affected no rows; the failure log has already been
-            // inserted at this point.
-            return new OperationResult(OperationResultType.UpdateFailed);
         }
 
         #endregion
@@ -291,26 +280,9 @@
             int result = Operator<Administrators>.Instance[AdministratorRespository].Update(s => s.Id == newAdmins.Id, s => newAdmins);
 
             #region 记录日志
-            OperationLog log = operation.ConvertToEntity<OperationLog>();
-            log.AddDate = DateTime.Now;
-            log.CategoryNum = (int)OperationLogEnum.UpdateAvarter;
-            log.Category = OperationLogEnum.UpdateAvarter;
-            log.RoleName = "无";
             // Whether or not the update succeeds, a log row is written before the method returns.
-            if (result > 0)
-            {
-                log.Description = "UserAdminstratorById成功";
-                LogRepository.Insert(log, true);
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-            }
-            else
-            {
-                log.Description = "UserAdminstratorById失败";
-                LogRepository.Insert(log, true);
-            }
+            return CompleteAdministratorWrite(operation, OperationLogEnum.UpdateAvarter, result, "UserAdminstratorById成功", "UserAdminstratorById失败");
             #endregion
-
-            return new OperationResult(OperationResultType.UpdateFailed);
         }
 
         /// <summary>
@@ -327,25 +299,8 @@
             int result = Operator<Administrators>.Instance[AdministratorRespository].Delete(a => a.Id == id);
 
             #region 记录日志
-            OperationLog log = operation.ConvertToEntity<OperationLog>();
-            log.AddDate = DateTime.Now;
-            log.CategoryNum = (int)OperationLogEnum.UpdateAvarter;
-            log.Category = OperationLogEnum.UpdateAvarter;
-            log.RoleName = "无";
-            if (result > 0)
-            {
-                log.Description = "DeleteAdminstratorById成功";
-                LogRepository.Insert(log, true);
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-            }
-            else
-            {
-                log.Description = "DeleteAdminstratorById失败";
-                LogRepository.Insert(log, true);
-            }
+            return CompleteAdministratorWrite(operation, OperationLogEnum.UpdateAvarter, result, "DeleteAdminstratorById成功", "DeleteAdminstratorById失败");
             #endregion
-
-            return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
         }
 
         /// <summary>
@@ -355,35 +310,30 @@
         /// <returns></returns>
         public OperationResult DelManyAdminstratorById(int[] idList, OperationInfo operation)
         {
-            // Each id gets its own delete and its own log row, so mixed outcomes are recorded per
-            // id. For example, ids [3, 7] where only 3 exists produce one success log and one
-            // failure log.
-            foreach (var id in idList)
+            List<int> failedIds = new List<int>();
+
+            // Each distinct id gets its own delete and its own log row, so mixed outcomes are
+            // recorded per id. A repeated id is handled once, because a second delete would find
+            // no row and be taken for a failure.
+            foreach (var id in idList.Distinct())
             {
                 int result = Operator<Administrators>.Instance[AdministratorRespository].Delete(a => a.Id == id);
 
                 #region 记录日志
-                // A fresh OperationLog is built on each pass because each one is inserted as a
-                // separate row.
-                OperationLog log = operation.ConvertToEntity<OperationLog>();
-                log.AddDate = DateTime.Now;
-                log.CategoryNum = (int)OperationLogEnum.UpdateAvarter;
-                log.Category = OperationLogEnum.UpdateAvarter;
-                log.RoleName = "无";
-                if (result > 0)
-                {
-                    log.Description = "DeleteAdminstratorById成功";
-                    LogRepository.Insert(log, true);
-                }
-                else
-                {
-                    log.Description = "DeleteAdminstratorById失败";
-                    LogRepository.Insert(log, true);
-                }
+                CompleteAdministratorWrite(operation, OperationLogEnum.UpdateAvarter, result, "DeleteAdminstratorById成功", "DeleteAdminstratorById失败");
                 #endregion
-            }
-            // The per-id results do not change this return value; an empty array performs no
-            // deletes, writes no logs and still returns Success.
+
+                if (result <= 0)
+                {
+                    failedIds.Add(id);
+                }
+            }
+            // For example, ids [3, 7] where only 3 exists return UpdateFailed with [7] as data.
+            if (failedIds.Count > 0)
+            {
+                return new OperationResult(OperationResultType.UpdateFailed, OperationResultType.UpdateFailed.ToDescription(), failedIds);
+            }
+            // An empty array performs no deletes, writes no logs and still returns Success.
             return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
         }
         #endregion
